The search view's item height accepts values that cannot be a height, such as negative or infinite ones, and announces them to the UI. An automatic (NaN) height is announced again every time it is set. Keep the last usable height instead, and announce only real changes.

The ItemSizeHeight setter has one test, _itemSizeHeight != value, and whatever passes it is stored and announced through PropertyChanged. Nothing asks whether the number can serve as a height. The value is probably worked out from layout measurements, where subtracting margins from a width not yet measured can go below zero and dividing by a zero column count gives infinity. XAML refuses both as an element height, so a bound element gains nothing from hearing about them.

The same test also breaks the promise in the header comment that a notification fires only on a real change. NaN is unequal to itself under !=, so a second NaN looks like a new value. Yet NaN is a legitimate height in XAML, where it means automatic sizing, so I don't want to reject it along with the others. It should be stored and announced once.

For negative and infinite input I return early and leave the stored height alone. Clamping to zero would be the other simple choice, but that collapses every item until the next good measurement, and throwing would turn a passing layout state into a failure. Zero stays valid, since it is also the field's initial value. For the comparison I use double's Equals, which treats two NaN values as equal and otherwise agrees with the present operator, including for zero and negative zero. The header comment should state the new rule, because a caller who sets such a value will now read back the earlier one.

Take a stored height of 180. Setting -8 today stores -8 and raises the event; afterwards the property still reads 180 and nothing is raised. Setting NaN twice raises two events today and one afterwards. A test should pin both cases, positive and negative infinity, a move from NaN back to 180 that still notifies, and a repeated 180 that stays silent.

@@ -3,7 +3,9 @@
  * button that picks the source, the result images bound to the UI, paging position, in-flight
  * flags, and handles to the scroll viewer, a dispatcher timer and a cancellable search task.
  * Change notification exists only for IsLoadingNextPage and ItemSizeHeight, and each fires only on
- * a real change.
+ * a real change. ItemSizeHeight keeps its last value when it is given a negative or infinite
+ * height, and raises nothing in that case. NaN is accepted, because XAML reads it as automatic
+ * height.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -77,7 +79,15 @@
         }
         set
         {
-            if (_itemSizeHeight != value)
+            // XAML refuses a negative or infinite height, so the last usable one stays in place.
+            if (value < 0 || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            // Equals treats two NaN values as the same, while != would report a change every time
+            // the automatic height is set again.
+            if (!_itemSizeHeight.Equals(value))
             {
                 _itemSizeHeight = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemSizeHeight)));
